The witch picks her next action uniformly at random every time, with no memory of what she just did, so the same action can come up several times in a row. This matters most for the laugh. It leaves the attack timer alone and switches the collider off for the whole clip. A run of laughs can therefore keep her untouchable for a long stretch. Other repeats, such as the same skull throw again and again, also make the fight feel stuck. The witch should never pick the same action twice in a row. Designers should be able to switch this off per witch.

When the witch is in esperando and atackTime has passed, Update draws an int from UnityEngine.Random.Range (0, 4). That gives 0 to 3 with equal odds. The value leads to the near skull, the far skull, the wand or the laugh. Nothing records which action came before, so every pick is independent and has a one in four chance of being the same as the last one.

Most repeats only make the fight monotonous. The laugh is worse. According to its own comment, Risada turns col2D off for the length of the clip and returns to esperando without moving atackTime. That means the next action is picked on the following frame. With a one in four chance of laughing again each time, a chain of two, three or more laughs is easy to get. The collider is off for almost all of that chain, and the player's hits pass through. The skull and wand attacks at least push atackTime six seconds ahead and leave the collider on, so repeating them only hurts variety.

The smallest fix is to remember the last picked index and reject a repeat. I will keep a private int, ultimaAcao, and set it to the chosen action after each pick. It starts at -1 so that nothing counts as a repeat on the first pick. I also reset it to -1 in Reset, next to the line that puts estado back to chegando. That way each new appearance may open with any action, including the one the previous witch ended on. The behaviour sits behind a public bool, evitaRepetirAcao, which defaults to true. Designers can turn it off in the inspector to get the old fully independent draw. Because it is a plain public field with an initializer, witches already placed in scenes and witches added at runtime with AddComponent both start with it on.

I considered rerolling in a loop until the value differs, but that gives no bound on the number of draws. I also considered giving the laugh its own cooldown, or making Risada push atackTime forward. Those would only address the laugh, and would change its timing rather than the choice itself. Shifting a repeat instead is bounded and fair. When the draw equals ultimaAcao, I add UnityEngine.Random.Range (1, 4), which yields 1, 2 or 3, and take the result modulo 4. From any starting index this lands on each of the other three actions exactly once across the three offsets. Each of them then has a one in three chance overall: a quarter from being drawn directly, plus a twelfth from the shift. The repeated action can never come out. I do not touch the four branches that follow; they still read a and do exactly what they did.

Two examples show the difference. Say the last action was the laugh, so ultimaAcao is 3, and the roll gives a = 3. Today the witch goes straight into preparaRisada again, and the collider comes off for another clip. With the new lines, the offset turns 3 into 0, 1 or 2, so she prepares the near skull, the far skull or the wand, and the collider stays on. If instead the roll gives a = 1 after a laugh, nothing changes: a stays 1, she prepares the far skull exactly as today, and ultimaAcao becomes 1.

The existing comment above the draw says each of 0 to 3 has a one in four chance. That stays true of the raw draw but not of the final choice, so I will qualify it and explain the shift next to the new check. The Risada comment about the following frame is still correct. I will add that, with the option on, the action picked on that frame is never another laugh, since that is the case the option exists for.

Callers keep working unchanged. Gameplay calls Reset, which now also clears ultimaAcao, and the tests wait for esperando and for atacando with the wand active. Both states are still reachable, because the wand remains a possible pick after any action other than the wand itself.

A test should pin down a few things. With evitaRepetirAcao on, many consecutive picks within one appearance never repeat an index. After a laugh, the state that follows esperando is never preparaRisada. The first pick after Reset may be any of the four actions. With the option off, the test should observe at least one repeat over a long enough run.

@@ -54,6 +54,18 @@
 	/// </summary>
 	private float atackTime;
 
+	/// <summary>
+	/// When true, esperando never picks the same action twice in a row. The laugh leaves atackTime
+	/// untouched and keeps the collider off, so without this a run of laughs could make the witch
+	/// untouchable for several clips in a row.
+	/// </summary>
+	public bool evitaRepetirAcao = true;
+
+	/// <summary>
+	/// Index of the action esperando picked last, or -1 before the first pick of an appearance.
+	/// </summary>
+	private int ultimaAcao = -1;
+
 	public Estado estado;
 
 	public int nivel = 1;
@@ -127,6 +139,8 @@
 		transform.position = new Vector3 (-17f, 4f, 8f);
 		transform.rotation = Quaternion.Euler (Vector3.zero);
 		estado = Estado.chegando;
+		// A new appearance may open with any action, including the last one of the previous fight.
+		ultimaAcao = -1;
 
 		hp = Mathf.CeilToInt (50 * multiplicador);
 		hpMax = hp;
@@ -277,6 +291,7 @@
 	/// <summary>
 	/// Laugh action: the collider is off for the clip's length, so no hits land. It returns to
 	/// esperando without moving atackTime, so the next action can be picked on the following frame.
+	/// With evitaRepetirAcao on, that action is never another laugh.
 	/// </summary>
 	public IEnumerator Risada ()
 	{
@@ -340,8 +355,15 @@
 			} else if (estado == Estado.esperando) {
 				anim.CrossFade ("voouBruxa2");
 				if (Time.time > atackTime) {
-					// The int Random.Range excludes 4, so 0 to 3 each have a one in four chance.
+					// The int Random.Range excludes 4, so 0 to 3 each have a one in four chance
+					// before the repeat check below.
 					int a = UnityEngine.Random.Range (0, 4);
+					// A repeat is shifted by 1 to 3 places, wrapping past 3. That lands on each of
+					// the other three actions once, so each of them ends with a one in three chance.
+					if (evitaRepetirAcao && a == ultimaAcao) {
+						a = (a + UnityEngine.Random.Range (1, 4)) % 4;
+					}
+					ultimaAcao = a;
 					if (a == 0) {
 						estado = Estado.preparaCaveira;
 						anim.CrossFade ("carregandoCranio");
